When the content image is smaller than the crop on an axis, the user can push it anywhere between the two crop edges, so it easily ends up sitting off to one side. Hosts need an opt-in way to keep such an image in the middle of the crop on that axis, taking effect as soon as it is switched on. Panning of larger images and the default behaviour must stay as they are.

The pan limits are worked out per axis from crop size minus content size. When the content is strictly larger, the limits are 0 and that negative difference, which is what panning across a big image needs. Otherwise they are the positive difference and 0, so a small image may rest anywhere from one edge of the crop to the other. Nothing in that calculation can express a preferred resting place, so a host that wants the image centred would have to work out the offset itself and keep correcting it.

I want this to be a boolean property, CenterSmallImage, that is false by default. The natural place to honour it is the limit calculation: if both limits of an axis hold the same value, clamping leaves only one possible offset, whatever was asked for. The alternative is to write a centred offset once when the property is set, but the next pan would move the image away again. Using the limits also keeps the axes independent, so an image that is wide but low can still pan sideways while staying vertically centred.

Take content 300 wide in a crop 500 wide. The range is 200, and today the X limits are 200 and 0, so a requested offset of 20 is inside them and stays 20. With the option on, both limits become 100, so the same request gives 100, with equal margins left and right. Content 800 wide in the same crop gives -300, and the wide branch is tested first, so the limits remain 0 and -300 with the option on or off.

Equal sizes give a range of 0, and half of that is still 0, so that case does not move. An odd range such as 201 gives 100 through integer division, leaving the image half a pixel off true centre, which is acceptable for a Point offset. The setter also has to act on the offset already held, so it assigns the offset to itself, the same way the zoom setter above it does, and then raises the property notification. Switching the option off restores the wider limits, and the centred offset lies inside them, so the image stays where it is until someone pans. The example in the comment on the ranges only holds with the option off, so it needs the centred case added.

ZoomPanCanvasBase06Export derives from this class and will simply inherit the property. What still has to be checked is that changing the crop size or the image also leads to a fresh offset assignment, since the limits only matter at that moment. Tests should pin the 300 in 500 case with the option off and on, the 800 in 500 case with it on, a mixed image that is larger on one axis only, and the immediate move when the property is set on a loaded image.

@@ -71,6 +71,26 @@
             }
         }
 
+        private bool _centerSmallImage;
+
+        /// <summary>
+        /// When true, an axis on which the content image is not larger than the crop is held in
+        /// the middle of the crop instead of being free to pan. The default is false.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public virtual bool CenterSmallImage
+        {
+            get => _centerSmallImage;
+            set
+            {
+                _centerSmallImage = value;
+
+                // Passes the current offset through the new limits, so the image moves at once.
+                InMemoryImageToCropRectOffset = InMemoryImageToCropRectOffset;
+                OnPropertyChanged("CenterSmallImage");
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override Point InMemoryImageToCropRectOffset
         {
@@ -106,7 +126,7 @@
 
             // Crop minus content, negative when the content is larger. Example: content 800 wide
             // and crop 500 give -300, so the X limits are 0 and -300. Content 300 and crop 500
-            // give 200, so the X limits are 200 and 0.
+            // give 200, so the X limits are 200 and 0, or both 100 when CenterSmallImage is set.
             int optionalPanRangeX = InMemoryCropSize.Width - InMemoryContentImageSize.Width;
             int optionalPanRangeY = InMemoryCropSize.Height - InMemoryContentImageSize.Height;
 
@@ -114,6 +134,12 @@
             {
                 _inMemoryPanLimitXMinimum = 0;
                 _inMemoryPanLimitXMaximum = optionalPanRangeX;
+            }
+            else if (CenterSmallImage)
+            {
+                // Equal limits leave the centred offset as the only allowed one.
+                _inMemoryPanLimitXMinimum = optionalPanRangeX / 2;
+                _inMemoryPanLimitXMaximum = optionalPanRangeX / 2;
             }
             else
             {
@@ -126,6 +152,11 @@
                 _inMemoryPanLimitYMinimum = 0;
                 _inMemoryPanLimitYMaximum = optionalPanRangeY;
             }
+            else if (CenterSmallImage)
+            {
+                _inMemoryPanLimitYMinimum = optionalPanRangeY / 2;
+                _inMemoryPanLimitYMaximum = optionalPanRangeY / 2;
+            }
             else
             {
                 _inMemoryPanLimitYMinimum = optionalPanRangeY;
